When LoadFromXml meets an fsmProgr or fsmTry value that is not a valid byte, it pays for a thrown and caught exception before keeping the text as an extra property. Loading many such objects should not carry that cost, and the loaded result must stay identical.

Both byte attributes go through XmlConvert.ToByte, which reports bad text only by throwing. The comment on FsmProgr spells out the consequence: a value such as "300" or "abc" throws, and the catch in LoadFromXml stores it as the extra property "FsmProgr" while the field keeps its prior value. So an expected outcome travels through exception handling, which is far dearer than a failed parse. This runs for every element loaded, up to twice per element, and ClassFactory creates these objects, so a large response probably builds many of them.

I use byte.TryParse in both cases and do the xtraProperty.Add directly when it returns false. Checking the text by hand before calling ToByte would parse twice and duplicate the range rule. The plain TryParse overload is not good enough either: it follows the current culture and accepts a leading sign, so "+5" would start to succeed. XmlConvert.ToByte allows only leading and trailing white space under invariant formatting, so I pass exactly those styles and NumberFormatInfo.InvariantInfo, which needs System.Globalization.

TryParse writes zero to its out argument on failure, so parsing straight into fsmProgr or fsmTry would wipe the prior value. Each case therefore parses into a local and assigns the field only on success. With fsmProgr="42" the field becomes 42 before and after. With fsmProgr="-1" the present line throws; the new one takes the else branch and stores "-1" under "FsmProgr", leaving the field alone. An empty fsmTry likewise ends up under "FsmTry" without an exception.

Two comments have to follow: the FsmProgr summary, which describes the throw, and the remark beside the fsmProgr write that names ToByte as the reader. A test should pin 0, 255 and " 7 " as accepted, and "256", "-1", "+5" and "" as kept verbatim in the extra properties with the earlier field value intact, for both attributes.

@@ -8,6 +8,7 @@
  * relative name from the naming property Type.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Linq;
 
@@ -314,8 +315,8 @@
 		}
 
 		/// <summary>
-		/// Parsed with XmlConvert.ToByte, so only 0 to 255 fit. A value such as "300" or "abc"
-		/// throws, and the catch in LoadFromXml then stores it as the extra property "FsmProgr"
+		/// Parsed as a culture-invariant byte, so only 0 to 255 fit. A value such as "300" or "abc"
+		/// does not parse, and LoadFromXml then stores it as the extra property "FsmProgr"
 		/// while this field keeps its prior value.
 		/// </summary>
 		protected internal byte FsmProgr
@@ -491,7 +492,7 @@
 
 			if (option == WriteXmlOption.All) {
 				// Byte values are formatted with XmlConvert, so a progress of 5 becomes "5", the
-				// same form ToByte reads back.
+				// same form LoadFromXml reads back.
 				w.WriteAttributeString("fsmProgr", XmlConvert.ToString(fsmProgr));
 			}
 
@@ -595,7 +596,12 @@
 						case "fsmProgr":
 							// For example, fsmProgr="42" sets 42, while fsmProgr="-1" fails to
 							// parse and is kept as an extra property instead.
-							fsmProgr = XmlConvert.ToByte(r.Value);
+							byte progr;
+							if (byte.TryParse(r.Value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, NumberFormatInfo.InvariantInfo, out progr)) {
+								fsmProgr = progr;
+							} else {
+								xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+							}
 							break;
 
 						case "fsmRmtInvErrCode":
@@ -623,7 +629,12 @@
 							break;
 
 						case "fsmTry":
-							fsmTry = XmlConvert.ToByte(r.Value);
+							byte tryCount;
+							if (byte.TryParse(r.Value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, NumberFormatInfo.InvariantInfo, out tryCount)) {
+								fsmTry = tryCount;
+							} else {
+								xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+							}
 							break;
 
 						case "parentContext":
